When a bulk camera operation (firmware update, app load, configuration, IP assignment, factory reset, reboot or OID set) fails on one camera, the completion callback logs the exception and releases the waiter, but the outcome is then lost. After the wait returns, the bulk operation cannot tell which cameras succeeded and which failed. A static IP assignment that returns false leaves no trace at all. Each per-camera result wrapper should keep the outcome: whether its callback has finished, the exception it caught if any, and whether the operation succeeded. Callers can then report per-camera results instead of reading the log.

Each callback in this class follows the same pattern. It casts AsyncState back to the delegate, calls EndInvoke, and catches any exception. The exception goes to Program.logger.Error and is then dropped. The finally block calls camera.InterruptOpDone (except in SetOidResult) and sets autoEvent if there is one. This guarantees the waiter is released even when the operation throws. It also means the waiter learns nothing beyond "this camera's callback ran". A thrown exception, a failed cast and a clean finish all look the same from outside the wrapper.

The bulk operations keep the wrapper in hand while they wait. Most of them build an AsynchResultWrapper per camera and pass a per-camera event from an array indexed by cameras.IndexOf(camera). So the wrapper is the natural place to carry that camera's outcome. Once the event for a camera has fired, the caller could ask its wrapper what happened, but today the wrapper has no answer to give.

There is a second, quieter gap in AssignIpResult. AssignStaticIpDelegate is declared to return bool, and EndInvoke returns that bool, but the callback ignores the return value. When the static assignment reports false, nothing is logged and nothing is recorded. That case should count as a failure in the recorded outcome. For the DHCP delegate I do not know the return type, so I leave that branch as it is. Only an exception can mark it as failed.

I want three read-only members on the wrapper. Completed becomes true once the callback has run its finally block up to the signalling point. Error holds the exception that was caught, or null. Succeeded is true only when the callback completed, no exception was caught, and the operation did not itself report failure. Behind them sit three private fields: completed, error and reportedFailure. The callbacks write these fields, and the properties only read them.

The most obvious alternative is to collapse the seven nearly identical callbacks into one shared helper that takes a log label and an EndInvoke lambda. That would tidy the file. It would also rewrite every callback body and put the exact log texts at risk, including the "AsyncResultWrapper.SetOidResylt exception: " spelling. The outcome capture only needs two lines in each callback and does not need that restructuring. So I keep the bodies and add the recording in each place, next to the log call and inside the finally block. The log messages, their order, and the InterruptOpDone-then-Set order all stay as they are.

Ordering inside each callback matters. In the catch block I assign error = ex before the logging call, so the exception is recorded even if the logger throws. In the finally block, completed = true goes after camera.InterruptOpDone() and before the autoEvent check. A waiter woken by the event therefore sees completed as true and the error already written. If InterruptOpDone itself throws, the event is not set today either, and completed also stays false. The wrapper does not claim completion for a callback that never reached its signalling point.

Visibility across threads is the next concern. The callback runs on a thread-pool thread, and the waiter reads the fields on its own thread. When autoEvent is present, the Set/WaitOne pair already orders the writes before the reads. The comment on autoEvent says it may be null, though. In that case a caller can only poll Completed. So I mark all three fields volatile. Because error is written before the volatile write to completed, a reader that sees completed as true also sees the error. Exception is a reference type, so volatile is allowed on it.

SetOidResult is the callback without InterruptOpDone. There, completed = true goes directly before the autoEvent check. Its doc comment says it "only finishes the call and sets the event", which becomes inaccurate, so I amend it to say it also records the outcome. The file header says exceptions are logged instead of rethrown and describes what the finally block does. I extend it to mention that the exception is also kept on the wrapper and that completion is recorded before the event is set. The doc on autoEvent says callbacks signal nothing when it is null. I add that the outcome is still recorded in that case, since that is the situation where polling Completed matters.

Here is a concrete example: a firmware update whose delegate throws an IOException with the message "pipe broken". Today the log line reads "FirmwareUpdateAsynchResult exception: System.IO.IOException, pipe broken". Then InterruptOpDone runs and the event is set, and the waiter cannot distinguish this from success. With the change, the log line and the signalling are identical. Afterwards the wrapper reports Completed true, Error set to that IOException, and Succeeded false.

Second example: an AssignStaticIpDelegate run that returns false without throwing. Today no exception is raised, nothing is logged, InterruptOpDone runs and the event is set, so the false is silently lost. With the change, the same steps happen, and reportedFailure is set. The wrapper reports Completed true, Error null, and Succeeded false. A clean reboot through RebootResult ends with Completed true, Error null, and Succeeded true.

There are a few edge cases. If AsyncState is not the expected delegate type, the cast throws InvalidCastException inside the try block. That is already logged, and now it is also recorded as Error. If AsyncState is null, the cast yields null and EndInvoke throws NullReferenceException, which is handled the same way. If a caller reads the wrapper before its callback has run, it gets Completed false and Succeeded false. This is the honest answer, and it is why Succeeded requires completed.

Callers need no changes. The constructor signature is unchanged, all callback names and signatures are unchanged, and every existing BeginInvoke call site still passes the same callback. AssignStaticIpDelegate already takes the wrapper as a parameter, and that stays compatible. The new members are purely additive. Bulk operations can start using them whenever they want to report per-camera results. Nothing stored or sent over the wire changes.

A test should cover the following. A delegate that throws leaves Error set to that exact exception instance, Completed true and Succeeded false. A delegate that returns normally leaves Error null and Succeeded true. A static IP delegate returning false gives Succeeded false with Error null. With a null event the fields are still recorded. In every case the event is set exactly once, after Completed is already true. For SetOidResult, the test should also confirm that InterruptOpDone is still not called.

I considered one more change: treating a false return from the DHCP branch the same way. Without knowing that delegate's return type, writing code that depends on it would be a guess. I therefore limit reported failures to the one delegate whose signature is declared as bool.

@@ -2,8 +2,10 @@
  * Completion callbacks for per-camera operations started with delegate BeginInvoke. Each wrapper
  * is built with the camera and the AutoResetEvent that the bulk operation waits on. The matching
  * callback gets the delegate back from AsyncState, calls EndInvoke to finish it, and logs any
- * exception instead of rethrowing it. In a finally block it then marks the camera's interrupting
- * operation done and sets the event, so a failed or throwing operation still releases the waiter.
+ * exception instead of rethrowing it, keeping it on the wrapper as well. In a finally block it then
+ * marks the camera's interrupting operation done, records that the callback completed and sets the
+ * event, so a failed or throwing operation still releases the waiter, which can then ask the
+ * wrapper whether that camera's operation succeeded.
  */
 using System;
 using ObleNex.IQPhoenix.Controls;
@@ -14,15 +16,49 @@
     class AsynchResultWrapper
     {
         /// <summary>
-        /// May be null, in which case the callbacks signal nothing.
+        /// May be null, in which case the callbacks signal nothing; the outcome is still recorded
+        /// and can be polled through Completed.
         /// </summary>
         AutoResetEvent autoEvent;
         Camera camera;
 
+        // Written by the callback thread before autoEvent is set and read by the waiter afterwards.
+        // error is written before completed, so a reader that sees completed also sees the error.
+        volatile bool completed;
+        volatile bool reportedFailure;
+        volatile Exception error;
+
         public AsynchResultWrapper(AutoResetEvent autoEvent, Camera camera)
         {
             this.autoEvent = autoEvent;
             this.camera = camera;
+        }
+
+        /// <summary>
+        /// True once the callback has run to the point of signalling, whether or not the
+        /// operation succeeded.
+        /// </summary>
+        public bool Completed
+        {
+            get { return completed; }
+        }
+
+        /// <summary>
+        /// The exception caught while finishing the operation, including a failed AsyncState
+        /// cast, or null if it finished without one.
+        /// </summary>
+        public Exception Error
+        {
+            get { return error; }
+        }
+
+        /// <summary>
+        /// True only when the callback has completed, no exception was caught and the operation
+        /// did not itself report failure (only the static IP assignment reports a result).
+        /// </summary>
+        public bool Succeeded
+        {
+            get { return completed && error == null && !reportedFailure; }
         }
 
         /// <summary>
@@ -39,11 +75,13 @@
             }
             catch (Exception ex)
             {
+                error = ex;
                 Program.logger.Error("FirmwareUpdateAsynchResult exception: " + ex.GetType() + ", " + ex.Message, ex);
             }
             finally
             {
                 camera.InterruptOpDone();
+                completed = true;
                 if (autoEvent != null)
                 {
                     autoEvent.Set();
@@ -61,11 +99,13 @@
             }
             catch (Exception ex)
             {
+                error = ex;
                 Program.logger.Error("ApplicationLoadAsynchResult exception: " + ex.GetType() + ", " + ex.Message, ex);
             }
             finally
             {
                 camera.InterruptOpDone();
+                completed = true;
                 if (autoEvent != null)
                 {
                     autoEvent.Set();
@@ -83,11 +123,13 @@
             }
             catch (Exception ex)
             {
+                error = ex;
                 Program.logger.Error("SetConfigAsynchResult exception: " + ex.GetType() + ", " + ex.Message, ex);
             }
             finally
             {
                 camera.InterruptOpDone();
+                completed = true;
                 if (autoEvent != null)
                 {
                     autoEvent.Set();
@@ -106,7 +148,11 @@
                 if (ar.AsyncState is AssignStaticIpDelegate)
                 {
                     AssignStaticIpDelegate d = (AssignStaticIpDelegate)ar.AsyncState;
-                    d.EndInvoke(ar);
+                    if (!d.EndInvoke(ar))
+                    {
+                        // The static assignment reports its outcome as a bool; false counts as a failure.
+                        reportedFailure = true;
+                    }
                 }
                 else
                 {
@@ -116,11 +162,13 @@
             }
             catch (Exception ex)
             {
+                error = ex;
                 Program.logger.Error("AssignIPAsynchResult exception: " + ex.GetType() + ", " + ex.Message, ex);
             }
             finally
             {
                 camera.InterruptOpDone();
+                completed = true;
                 if (autoEvent != null)
                 {
                     autoEvent.Set();
@@ -141,11 +189,13 @@
             }
             catch (Exception ex)
             {
+                error = ex;
                 Program.logger.Error("FactoryDefaultAsynchResult exception: " + ex.GetType() + ", " + ex.Message, ex);
             }
             finally
             {
                 camera.InterruptOpDone();
+                completed = true;
                 if (autoEvent != null)
                 {
                     autoEvent.Set();
@@ -162,11 +212,13 @@
             }
             catch (Exception ex)
             {
+                error = ex;
                 Program.logger.Error("RebootAsynchResult exception: " + ex.GetType() + ", " + ex.Message, ex);
             }
             finally
             {
                 camera.InterruptOpDone();
+                completed = true;
                 if (autoEvent != null)
                 {
                     autoEvent.Set();
@@ -176,7 +228,7 @@
 
         /// <summary>
         /// Unlike the other callbacks, this one does not call camera.InterruptOpDone, so it only
-        /// finishes the call and sets the event.
+        /// finishes the call, records the outcome and sets the event.
         /// </summary>
         public void SetOidResult(IAsyncResult ar)
         {
@@ -187,10 +239,12 @@
             }
             catch (Exception ex)
             {
+                error = ex;
                 Program.logger.Error("AsyncResultWrapper.SetOidResylt exception: " + ex.GetType() + ", " + ex.Message, ex);
             }
             finally
             {
+                completed = true;
                 if (autoEvent != null)
                 {
                     autoEvent.Set();
